Only the medical-history "Other" box is exercised end to end; the presenting-complaint "Other" box and its text have no coverage. An edit that clears boxes is also never reopened to check that they stay cleared. Both round trips need pinning down.

The tests save a new form through SaveNewForm, which ticks chkMHOther with "Asthma". A comment in the submit test says the row keeps the "Other: " prefix and the edit box drops it again. Only MedHistOther is checked that way, for its stored value and for the edit box showing "Asthma". The presenting-complaint pair, chkPCOther and txtPCOther, is checked only as unticked and empty on the first edit, and ComplaintOther only as "". So a slip that stores the complaint text without the prefix, or fails to strip it when the edit panel loads, would pass every test. The edit test has a similar hole. It unticks Diabetic and Other and checks the row and the read-only label, but it never loads the inputs again. A form that re-ticks chkMHOther from leftover state would go unnoticed.

I want real round trips through the page, not checks on the stored row alone, because the bugs I fear are in converting the row back into inputs. For the complaint, I plan a new fact placed after the open test. It saves a form, edits it, posts chkPCOther "on" with txtPCOther "Toothache", and expects ComplaintOther to be "Other: Toothache". It then opens the edit panel again and expects chkPCOther ticked and txtPCOther "Toothache". This mirrors the MedHistOther rule that the comment describes. The fact also checks that chkMHHTN and chkMHOther are still ticked, so that posting a complaint leaves the medical history as it was.

In the existing edit test, after the row check, I reopen the edit panel. I expect chkMHHTN still ticked, chkMHDiabetic and chkMHOther unticked, and txtMHOther "". Today only the Update audit line is asserted after the row reads MedHistOther "". With the new lines, a stale "Asthma" in txtMHOther would fail the test.

Each reopen goes through FormPage.Open, so it writes another Open audit line. That is harmless. Site.Log returns the whole file, and the existing Update check that follows still matches. No existing check is loosened. The new fact depends on SaveNewForm, so like the others it needs referral 1 and its patient in the database.

@@ -120,6 +120,22 @@
         }
 
         [Fact]
+        public async Task OtherComplaintKeepsItsTextThroughEdit()
+        {
+            var id = (await SaveNewForm()).DocumentID;
+            var edit = await (await FormPage.Open("&ObjectID=" + id)).Click("btnEdit");
+            // The presenting complaint's Other follows the medical history's: the row keeps the
+            // "Other: " prefix and the edit box shows the text alone.
+            await edit.Click("btnSubmit", "chkPCOther", "on", "txtPCOther", "Toothache");
+            Assert.Equal("Other: Toothache", Stored(id).ComplaintOther);
+
+            var again = await (await FormPage.Open("&ObjectID=" + id)).Click("btnEdit");
+            Assert.True(again.Checked("chkPCOther"));
+            Assert.Equal("Toothache", again.Value("txtPCOther"));
+            Assert.True(again.Checked("chkMHHTN") && again.Checked("chkMHOther"));
+        }
+
+        [Fact]
         public async Task EditFillsTheInputsAndSaveChangesUpdatesTheRow()
         {
             var id = (await SaveNewForm()).DocumentID;
@@ -143,6 +159,11 @@
             var row = Stored(id);
             Assert.Equal("Farmer", row.Occupation);
             Assert.Equal("", row.MedHistOther);
+            // Editing again shows the cleared boxes unticked and no leftover Other text.
+            var again = await (await FormPage.Open("&ObjectID=" + id)).Click("btnEdit");
+            Assert.True(again.Checked("chkMHHTN"));
+            Assert.False(again.Checked("chkMHDiabetic") || again.Checked("chkMHOther"));
+            Assert.Equal("", again.Value("txtMHOther"));
             Assert.Contains("Audit: Action=Update Source=Form", Site.Log());
         }
 
